When a stage is cleared, leftover moves become bombs that are placed one at a time and then set off one at a time. The player is locked out throughout, so someone who finishes with many moves left, or replays stages often, has to sit through all of it.

Let the player hurry this along: one press of Space, or one tap or click, while the bombs are being placed or set off should make the rest of that sequence run noticeably faster. Every bomb should still be placed and fired in order, and a player who presses nothing should see today's pacing.

The end-of-stage bomb sequence is paced entirely by fixed waits. CorIsGameClear pauses 0.4 seconds and then awaits CorSetLastBoom, which sets a boom on a block, updates the move label, waits 0.1 seconds and repeats. A second loop then starts the destruction of each chosen block and waits fDelayTime between them. The length of the show therefore grows with the number of leftover moves, and the best runs get the longest wait.

The player can do nothing about it, because canTouch is switched off at the top of CorIsGameClear and the comment there says the board stays locked on a clear. That lock is right for moving and dropping blocks, but no input at all reaches the waits. A plain WaitForSeconds cannot react to a press once it has been yielded, so that is the piece that has to change.

My approach is a small waiting coroutine, CorWaitLastBoom, that takes the same number of seconds but counts them frame by frame. On each frame it looks for a hurry press, and once one has been seen it counts time four times as fast. The three pacing waits go through it: the 0.4 second pause before the bombs, the 0.1 second pause after each placement, and the fDelayTime pause between detonations.

I considered reading the press in inputController, since the game's other keys are handled there. That method is about play, and canTouch is off during the clear, so I would have to slip a special case in ahead of its usual conditions. Reading the press inside the wait keeps the feature where it takes effect, and it needs no assumption about when inputController runs. The cost is that a press made before the 0.4 second pause starts does not count, which I accept because the bombs have not appeared yet.

Raising Time.timeScale would be shorter to write, but it would speed up everything else in the scene and would need careful restoring if the sequence were interrupted. Dropping the waits altogether is also tempting, yet it would start every detonation in the same frame and lose the ordered cascade that the loop exists to show. Scaling only these waits keeps the order and the one-by-one feel.

The request has to stick. I store it in isLastBoomHurry, so a single press during placement also speeds up the detonations, and the player does not have to keep tapping. The flag is cleared next to canTouch at the start of CorIsGameClear, so a press from an earlier clear cannot leak into a later one. The matching and turn code both start that coroutine, and they need no change because its signature stays the same.

Take a run that places 12 bombs. Today the placement loop waits 12 times 0.1 seconds, about 1.2 seconds, whatever the player does. At 60 frames per second a hurried frame counts for roughly 0.067 seconds, so each 0.1 second wait ends after two frames and the 12 placements take about 0.4 seconds. The label still steps through every value, since the update happens before each wait exactly as it does now.

For the second loop, take an fDelayTime of 0.4. Today each detonation is followed by a full 0.4 seconds; hurried, the gap is about 0.1 seconds. A press partway through also helps at once: if 0.2 seconds of the opening 0.4 second pause have gone when the player taps, the remaining 0.2 passes in about 0.05. With no press, the helper adds plain Time.deltaTime until the requested length is reached, which matches WaitForSeconds to within a frame because both follow scaled time.

Not every wait should shrink. The 0.4 seconds after privateBlockTimeScale returns to 1, and the 0.5 seconds after CorSetLastBoom comes back, give the last explosions time to finish before the star thresholds are checked. Shortening those could let the rating read a score that is still climbing, so they stay as they are, and I leave a comment beside the first one saying why.

Pausing needs some care. A coroutine that yields each frame keeps running when the time scale is zero, so a tap meant for some paused screen would otherwise be taken as a hurry request. The input check therefore refuses presses while Time.timeScale is zero or below, and the counted time does not move then either. While time is running, a tap anywhere counts, even on a button; the only effect on this sequence is its pace, so I do not try to filter by position.

For the press itself I use Space, which is already familiar from dropping blocks, and mouse button 0, which Unity also reports for a first touch by default. Both use the key-down style of check, so holding a finger or key from before the pause does nothing. The helper reads input every frame while it runs, and one wait hands over to the next without a gap worth noticing, so a press is not lost between two bombs.

A test should pin down three things: with no input, the waits last as long as they do now within a frame; after one press, the remaining placements and detonations all happen, in the same order, at roughly a quarter of the delay; and a second clear begins at normal pace. The point I would check by hand is the final score when detonations overlap more closely. How much a blast scores is probably independent of the gap between blasts, but that rests on CorStartDestory and should be compared on a crowded board.

@@ -17,6 +17,14 @@
 
 public partial class CGameManager : SingletonNotCreate<CGameManager>
 {
+    // How many times faster the last-boom waits run once the player has asked to hurry. With 4, a
+    // 0.4s delay takes about 0.1s.
+    const float LAST_BOOM_HURRY_SPEED = 4f;
+
+    // Set by the first Space press, tap or click during the last-boom waits. It stays set until the
+    // next clear check, so a single press speeds up everything that is left of the sequence.
+    bool isLastBoomHurry = false;
+
     #region 함수
     IEnumerator CorIsGameClear()
     {
@@ -26,6 +34,8 @@
         // branch at the end, so on a clear the board remains locked. isClear is reset so that an
         // earlier run's result cannot carry over.
         canTouch = false;
+        // A hurry request belongs to one clear only, so each check starts at the normal pace.
+        isLastBoomHurry = false;
         isClear = false;
 
         // Counter missions count down in playInfo, and a value of zero or below means the goal is
@@ -391,7 +401,8 @@
             yield return StartCoroutine(SingletonNotCreate<CStageManger>.Instance.CorLastFX2());
             yield return StartCoroutine(SingletonNotCreate<CStageManger>.Instance.CorLastFXFillBlock());
             
-            yield return new WaitForSeconds(0.4f);
+            // From here until the last bomb has been started, the player can hurry the sequence.
+            yield return StartCoroutine(CorWaitLastBoom(0.4f));
 
             yield return StartCoroutine(CorSetLastBoom());
 
@@ -849,7 +860,7 @@
             currentBoom += 1;
             SingletonNotCreate<CUIManager>.Instance.UpdateLabelBlockCountAndTime(string.Empty + (S_allBlockCount - currentBoom));
 
-            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(CorWaitLastBoom(0.1f));
         }
         
         try
@@ -890,11 +901,14 @@
                 StartCoroutine(resultlist[i].CorStartDestory(emBlockDestoryType.emBlockDestoryType_meLastBoom, false));
 
 
-                yield return new WaitForSeconds(fDelayTime);
+                yield return StartCoroutine(CorWaitLastBoom(fDelayTime));
             }
         }
 
         privateBlockTimeScale = 1;
+
+        // The waits from here on are never hurried. They give the last explosions time to finish
+        // before the star rating reads the score.
 
         yield return new WaitForSeconds(0.4f);
       
@@ -912,6 +926,50 @@
 
         yield return StartCoroutine(CorWaitFish()); //어분리 물고기
         yield return 0;
+    }
+
+    /// <summary>
+    /// Waits fSeconds of scaled game time, like WaitForSeconds, but counts it frame by frame so that
+    /// the player can hurry it. Once a hurry press is seen, the rest of this wait and every later
+    /// one in the same clear run LAST_BOOM_HURRY_SPEED times faster.
+    /// </summary>
+    IEnumerator CorWaitLastBoom(float fSeconds)
+    {
+        float fPassedTime = 0;
+
+        while (fPassedTime < fSeconds)
+        {
+            yield return 0;
+
+            if (IsLastBoomHurryInput())
+            {
+                isLastBoomHurry = true;
+            }
+
+            if (isLastBoomHurry)
+            {
+                fPassedTime += Time.deltaTime * LAST_BOOM_HURRY_SPEED;
+            }
+            else
+            {
+                fPassedTime += Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True in the frame in which Space, the left mouse button or a first touch goes down. canTouch
+    /// is not consulted, because it is always off during the clear sequence.
+    /// </summary>
+    bool IsLastBoomHurryInput()
+    {
+        // Coroutines keep running while the game is paused, so a press made then is ignored.
+        if (Time.timeScale <= 0)
+        {
+            return false;
+        }
+
+        return Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0);
     }
 
     void inputController()
